When the SDK reports more than one subscription portal for the connected network's NSP, the handler gives the UI nothing: the portal URL lookup returns null, exactly as if no portal existed. A screen that could let the user pick between, say, a sign-up portal and an account portal cannot show any of them. We need a way to get every portal URL offered for a contact type on the connected network. It should give an empty result rather than null when nothing is connected or the SDK call fails. Existing single-URL callers must behave exactly as today.

Today `GetSubscriptionPortalURL` does everything in one block. It checks `NetworkHandler.ConnectedNetworks.Count > 0` and takes the NSP name of the first connected network. It calls `_wimaxSP.GetSubscriptionPortalInfoForNetwork` with that name and the contact type. It then returns `contactInfoList[0].URI` only when the call succeeds, the list is non-null and `Count == 1`. Every other outcome falls through to `return null`. Several entries are therefore indistinguishable from none. The information the SDK hands back is thrown away, and the handler has no other member through which a caller could reach it.

The gap is in this handler. The UI sits on top of it and should not talk to the service publisher directly. The fix belongs here. I want a second public method that returns all the URIs for a contact type, while the single-URL method keeps its strict "exactly one" rule. That rule is probably deliberate: with several portals there is no principled way to pick one. So I leave its result alone and offer the full list separately, rather than making it return the first of several.

Both methods need the same SDK query against the same NSP. I do not want to copy the connected-network check and the SDK call into a second place. I split that part into a private helper, `GetConnectedNetworkContactInfo`. It returns the SDK's list on success. It returns null when nothing is connected, and in that case it does not call the SDK, as the current code doesn't either. It also returns null when the result code is not success. `GetSubscriptionPortalURL` then only checks for a non-null list with `Count == 1` and returns the first URI. This is the same set of conditions as before, just split across two methods, so its results are unchanged in every case. I place the helper at the end of the SDK interop region, so the two public methods stay next to each other.

I considered an alternative the code hints at: a variant that takes an NSP name instead of always using `ConnectedNetworks[0]`. That solves a different problem, which portal set to query, not the loss of multiple results. It would also push the NSP lookup out to UI code. I keep the first-connected-network rule and document it on the helper.

The new list method follows the convention `GetProfileList` already sets in this class: the caller gets an empty list, never null. It builds a `List<string>`. If the helper's list is non-null, it walks it and adds each `URI`. I skip entries whose URI is null or empty. A blank URL in a list meant for display or for opening a browser is useless, and dropping it costs nothing. This is a small difference from the single-URL path, which returns whatever the sole entry carries. I keep that path untouched on purpose and mention the skip in the doc comment.

Two examples. Suppose one network is connected and the SDK returns success with two entries whose URIs are `u1` and `u2`. The current method returns null. After the change, `GetSubscriptionPortalURL` still returns null, and the new list method returns `u1`, `u2` in SDK order. Now suppose nothing is connected. The current method returns null without touching the SDK. After the change, the single-URL method still returns null, the list method returns an empty list, and neither calls the SDK. With exactly one entry `u1`, the single-URL method returns `u1` as today and the list method returns just `u1`.

Nothing else in the file has to change. The static FUMO state, the provisioning flag and the profile methods are unaffected. Callers elsewhere in the program use `RefreshData`, `GetProfileList`, `DeprovisionProfile` and the static properties, none of which I touch. The helper is private, so no caller can start depending on its null-returning contract.

A test should pin down several cases. The single-URL method should keep returning null for zero and for several entries and the URI for exactly one. The list method should return an empty, non-null list when `ConnectedNetworks` is empty or the SDK reports failure. It should return every non-empty URI in order when several come back. It should leave out blank URIs. Driving these cases probably needs the service publisher behind `_wimaxSP` to be faked, which still has to be checked against how the existing tests set up the handler.

@@ -92,26 +92,40 @@
         /// </summary>
         public string GetSubscriptionPortalURL(UInt16 contactType)
         {
-            // The portal is looked up only for the first connected network's NSP. When nothing is
-            // connected, null is returned without calling the SDK.
-            if (NetworkHandler.ConnectedNetworks.Count > 0)
-            {
-                string nspName = NetworkHandler.ConnectedNetworks[0].WmxNetwork.NSPName;
-                List<WIMAX_API_CONTACT_INFO> contactInfoList = new List<WIMAX_API_CONTACT_INFO>();
-
-                int result = _wimaxSP.GetSubscriptionPortalInfoForNetwork(nspName, contactType, ref contactInfoList);
-
-                // A result is used only if exactly one contact entry comes back. An SDK failure, a
-                // null list, no entries or several entries all give null.
-                if ((result == (int)ServicePublisherErrorCode.ServicePublisherErrorCode_Success)
-                    && (contactInfoList != null)
-                    && (contactInfoList.Count == 1))
+            // A result is used only if exactly one contact entry comes back. No connected network,
+            // an SDK failure, a null list, no entries or several entries all give null.
+            List<WIMAX_API_CONTACT_INFO> contactInfoList = GetConnectedNetworkContactInfo(contactType);
+
+            if ((contactInfoList != null) && (contactInfoList.Count == 1))
+            {
+                return contactInfoList[0].URI;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets every subscription portal URL offered for the provided contact type, in SDK order.
+        /// Entries without a URI are skipped. The list is empty, never null, when nothing is
+        /// connected or the SDK call fails.
+        /// </summary>
+        public List<string> GetSubscriptionPortalURLs(UInt16 contactType)
+        {
+            List<string> urls = new List<string>();
+            List<WIMAX_API_CONTACT_INFO> contactInfoList = GetConnectedNetworkContactInfo(contactType);
+
+            if (contactInfoList != null)
+            {
+                foreach (WIMAX_API_CONTACT_INFO contactInfo in contactInfoList)
                 {
-                    return contactInfoList[0].URI;
+                    if (!String.IsNullOrEmpty(contactInfo.URI))
+                    {
+                        urls.Add(contactInfo.URI);
+                    }
                 }
             }
 
-            return null;
+            return urls;
         }
 
         /// <summary>
@@ -188,6 +202,28 @@
             _wimaxSP.ApdoFumoSimulatorTriggerHostErrorIndication(isPipeReady, hostErrorData);
         }
 
+        /// <summary>
+        /// Gets the subscription portal contact entries for the first connected network's NSP.
+        /// Returns null without calling the SDK when nothing is connected, and null on SDK failure.
+        /// </summary>
+        private List<WIMAX_API_CONTACT_INFO> GetConnectedNetworkContactInfo(UInt16 contactType)
+        {
+            if (NetworkHandler.ConnectedNetworks.Count > 0)
+            {
+                string nspName = NetworkHandler.ConnectedNetworks[0].WmxNetwork.NSPName;
+                List<WIMAX_API_CONTACT_INFO> contactInfoList = new List<WIMAX_API_CONTACT_INFO>();
+
+                int result = _wimaxSP.GetSubscriptionPortalInfoForNetwork(nspName, contactType, ref contactInfoList);
+
+                if (result == (int)ServicePublisherErrorCode.ServicePublisherErrorCode_Success)
+                {
+                    return contactInfoList;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
